When updating a collection record fails, the error that reaches the facade's error handler is not always the one that caused the failure. If the transaction cannot be started, or the rollback itself fails, a secondary error takes its place and the real cause is lost. The facade also holds on to its finished transaction and closed connection after a call, so the next call on the same object starts with stale state. The handler should always receive the original error, with a failed rollback not reported separately, and every call should leave the facade holding neither connection nor transaction.

The trouble is centred on UpdateCobranza. It opens a connection, enters an inner try, and calls Connection.BeginTransaction() as the first statement inside that try. The inner catch then calls this.Transaction.Rollback() unconditionally and rethrows, so that the outer catch can pass the error to HandlException. That order assumes that whenever the inner catch runs, this.Transaction is a live transaction begun by this very call. The code does not guarantee it.

Take a facade that has just been created, on which BeginTransaction throws an InvalidOperationException. The assignment never happens, so Transaction is most likely still null. The catch then dereferences it, and a NullReferenceException leaves the catch block before throw; is reached. HandlException receives the NullReferenceException, which says nothing about the connection. With the new order, BeginTransaction runs before the inner try, so the InvalidOperationException goes directly to the outer catch and HandlException receives exactly that. No rollback is attempted, which is right, because nothing has been begun.

The second example needs two calls. The first UpdateCobranza commits normally, and its finally closes the connection but leaves Transaction pointing at the committed object. On the second call BeginTransaction throws. Today the catch calls Rollback on the transaction from the first call, which has already completed, and the provider will probably answer with its own complaint about that. The handler is again told about the wrong thing. Moving BeginTransaction out of the inner try cures this case as well, since the inner catch can then only be entered after a successful begin in the same call.

There is a third way to lose the cause. If the service's UpdateCobranza or the Commit throws because the connection has dropped, the Rollback that follows is likely to throw too, and its exception replaces the first one. So the rollback gets its own try with a catch that deliberately lets the secondary failure go. The throw; after it still belongs to the enclosing catch, so it rethrows the original exception with its stack trace. I prefer this to sending the rollback failure to HandlException as well: that method may throw, which would bring the masking straight back. The finally closes the connection right afterwards, and closing it should discard uncommitted work on the server.

One alternative is to leave BeginTransaction where it is and test Transaction for null in the catch. That handles the new facade but not the one that has already committed, where Transaction is not null and yet belongs to an earlier call. The position of BeginTransaction is what makes the inner catch correct, so I change that and need no test there.

The leftover state deserves fixing in its own right. The class comment says that each method builds a CobranzaService on the facade's Connection and Transaction, and that only UpdateCobranza opens a transaction. A read made after an update on the same facade therefore hands the service a new connection together with a transaction that finished on another one. Some providers quietly ignore a completed transaction and others reject it; I do not want the result to rest on that. The connection has a similar problem: when OpenConnection throws, the assignment is skipped, and the finally passes whatever connection the previous call left behind to CloseConnection.

All four finally blocks make the same CloseConnection call, so I replace it with one private method, ReleaseConnectionState. It closes the connection and then sets Transaction and Connection to null in a finally of its own, so the references are dropped even if closing throws. An exception from CloseConnection still propagates as it does today. Clearing only at the end of UpdateCobranza would cover the transaction but not the stale connection after a read, and one shared method keeps the four entry points from drifting apart.

Clearing Connection has a consequence I have to handle. After it, any call whose OpenConnection fails arrives in the finally with a null connection, where a reused facade formerly had a closed one. Whether CloseConnection accepts null still has to be checked, and if it does not, it would throw from the finally and hide the opening error, which is the very fault I am removing. So the method calls it only when Connection is not null. HandlException runs in the catch, before the finally, so it still finds both references in place should it look at them.

The public methods keep their signatures, and a successful update still commits before the connection closes. The one thing to confirm is that no other code reads Connection or Transaction from the facade after a call returns; that seems improbable, as the connection is already closed by then. The class comment also needs to say that both references end up null and that a rollback failure does not replace its cause.

Tests should pin down which exception reaches HandlException: when BeginTransaction throws on a new facade, when it throws after an earlier successful update, and when both the service and Rollback throw. In each case it must be the first exception raised. A further test should run an update followed by a read on the same facade and check that the service is given a null transaction, and another should check that both references are null after success and after failure alike.

@@ -1,8 +1,10 @@
 /*
  * Session-checked entry points for collection jobs. Each method validates the session, opens its
  * own connection, builds a CobranzaService on the facade's Connection and Transaction, and closes
- * the connection in finally. Exceptions go to HandlException. Unless that method throws, the read
- * methods then return their initial value, 0 or null. Only UpdateCobranza opens a transaction.
+ * the connection in finally, leaving both null for the next call. Exceptions go to HandlException.
+ * Unless that method throws, the read methods then return their initial value, 0 or null. Only
+ * UpdateCobranza opens a transaction, and a failed rollback there never replaces the error that
+ * caused it.
  */
 using Miratix.Kernel;
 using Miratix.Kernel.Search;
@@ -44,7 +46,7 @@
             }
             finally
             {
-                Miratix.Data.DataServices.CloseConnection(Connection);
+                this.ReleaseConnectionState();
             }
 
             // Stays 0 when the service call failed and HandlException did not throw.
@@ -76,7 +78,7 @@
             }
             finally
             {
-                Miratix.Data.DataServices.CloseConnection(Connection);
+                this.ReleaseConnectionState();
             }
 
             return numberOfPages;
@@ -100,7 +102,7 @@
             }
             finally
             {
-                Miratix.Data.DataServices.CloseConnection(Connection);
+                this.ReleaseConnectionState();
             }
             // Null if the search failed and HandlException did not throw.
             return jobs;
@@ -112,12 +114,13 @@
             try
             {
                 this.Connection = Miratix.Data.DataServices.OpenConnection();
+                // The transaction is begun on the freshly opened connection and given to the
+                // service. Its writes become permanent only at Commit. It is begun before the inner
+                // try, so a failure here goes straight to the outer catch with nothing to roll back.
+                this.Transaction = Connection.BeginTransaction();
+
                 try
                 {
-                    // The transaction is begun on the freshly opened connection and given to the
-                    // service. Its writes become permanent only at Commit.
-                    this.Transaction = Connection.BeginTransaction();
-
                     var cobranzaService = new CobranzaService(sessionID, Connection, Transaction);
                     cobranzaService.UpdateCobranza(info);
 
@@ -127,7 +130,15 @@
                 {
                     // Rolls back any partial update, then rethrows so the outer catch sends the
                     // error to HandlException.
-                    this.Transaction.Rollback();
+                    try
+                    {
+                        this.Transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The rollback can fail too, for example on a broken connection. The error
+                        // that led here is the one worth reporting, so this one is dropped.
+                    }
                     throw;
                 }
             }
@@ -137,7 +148,28 @@
             }
             finally
             {
-                Miratix.Data.DataServices.CloseConnection(Connection);
+                this.ReleaseConnectionState();
+            }
+        }
+
+        /// <summary>
+        /// Cierra la conexión de la llamada actual y deja la fachada sin conexión ni transacción
+        /// </summary>
+        private void ReleaseConnectionState()
+        {
+            try
+            {
+                // Null when OpenConnection failed, so there is nothing to close.
+                if (this.Connection != null)
+                {
+                    Miratix.Data.DataServices.CloseConnection(Connection);
+                }
+            }
+            finally
+            {
+                // The next call must not see a finished transaction or a closed connection.
+                this.Transaction = null;
+                this.Connection = null;
             }
         }
     }
